When a shared refresh runs past its 90-second deadline, every waiting caller gets a plain cancellation. That looks just like the caller's own token firing, and nothing says which key timed out. Callers need a clear timeout error that names the key.

Each shared refresh gets its own token from a `CancellationTokenSource` created with `TimeSpan.FromSeconds(90)`. If the work honours that token, it ends with an `OperationCanceledException`. The single `catch (Exception ex)` logs the exception, sets `RetryUtc` one minute ahead and rethrows it unchanged. Throwing a cancellation out of the async lambda leaves the shared task Canceled rather than Faulted. A caller waiting through `WithCancellation` with its own untouched token then sees a cancellation it never asked for. The logged entry is a bare cancellation with no key and no mention of the deadline.

The fix is a filtered catch placed ahead of the general one, guarded by `deadline.IsCancellationRequested`. It turns the deadline's cancellation into a `TimeoutException` that names the key and the limit, and keeps the original exception as the inner one. The timeout is logged, `RetryUtc` gets the same one-minute retry, and the timeout is thrown. I hold the limit in a local `timeout` so the message and the token source cannot disagree. Other cancellations thrown by the refresh, when the deadline has not fired, still go through the general catch as before. I also update the header comment so it says what callers see when the deadline runs out.

Example: key "repo" whose refresh waits on the deadline token. Today, after 90 seconds every waiter gets a `TaskCanceledException` with no mention of "repo". With the new lines, waiters get a `TimeoutException` reading "Shared refresh for key 'repo' did not finish within 90 seconds.", and the shared task is Faulted. Callers that catch `OperationCanceledException` to ignore their own cancellation will no longer swallow a timeout, which is the intended difference. A caller cancelling its own token still gets an `OperationCanceledException` from the checks around `WithCancellation`, so the existing cancelled-token test is unaffected.

A test should inject a refresh that awaits `Task.Delay(Timeout.Infinite, token)` and assert a `TimeoutException` containing the key. That needs the 90 seconds shortened or simulated, which probably means a test-only way to set the limit later. The retry comment inside the try still holds, since timeouts also retry one minute later.

@@ -2,6 +2,8 @@
  * Lets concurrent callers with the same key share one refresh task, run on the thread pool with
  * its own 90-second deadline rather than any caller's token. A completed task is reused until its
  * retry time passes or a caller forces a new one, while a running task is shared even when forced.
+ * When the deadline runs out, callers get a TimeoutException naming the key instead of a
+ * cancellation that would look like their own token firing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
                     var currentEntry = entry;
                     entry.Task = Task.Run(async () =>
                     {
-                        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+                        var timeout = TimeSpan.FromSeconds(90);
+                        using var deadline = new CancellationTokenSource(timeout);
                         try
                         {
                             var result = await refresh(deadline.Token);
@@ -47,6 +50,16 @@
                             // exceptions retry one minute later.
                             lock (_gate) currentEntry.RetryUtc = successful(result) ? _utcNow().Add(_successLifetime) : _utcNow().AddMinutes(1);
                             return result;
+                        }
+                        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+                        {
+                            // The shared deadline ran out, not a caller's token; report a timeout
+                            // naming the key so waiting callers do not mistake it for their own
+                            // cancellation.
+                            var timeoutError = new TimeoutException($"Shared refresh for key '{key}' did not finish within {timeout.TotalSeconds} seconds.", ex);
+                            await timeoutError.LogAsync();
+                            lock (_gate) currentEntry.RetryUtc = _utcNow().AddMinutes(1);
+                            throw timeoutError;
                         }
                         catch (Exception ex) { await ex.LogAsync(); lock (_gate) currentEntry.RetryUtc = _utcNow().AddMinutes(1); throw; }
                     });
